The SIGMET vertical extent loses one of its limits when a pair is not written in the compact form. FL050/FL100 and 1500M/3000M are read as a single level, so the upper limit is dropped, and with blanks around the slash, as in SFC / FL100, the lower limit disappears. In each case the message still decodes, only with the wrong layer. Please accept pairs whose unit is repeated on both limits, and pairs with whitespace, line breaks included, around the slash. They should decode exactly like the compact spelling, and extents accepted today must keep their results.

The pattern in GetBodyRegexString tries four paired forms and then falls back to a single FL or metre value. Each paired form is strict about its slash, which must touch both limits, and about the unit. Two metre heights need bare digits on the left and M only on the right, and a flight level pair needs bare digits or a metre height after the slash. Anything slightly different fails the pair, but it usually does not fail the whole pattern, because the last alternative is satisfied by one limit alone. That is the real trouble: the decoder does not reject the text, it accepts half of it.

Take a message containing FL050/FL100 after a blank. Under the present lines the flight level pair matches FL050 and the slash, then wants three digits and finds FL, so it fails. The single-value alternative then matches FL050, which leaves 050 in group 40 and nothing in 31 or 33. With an optional FL after the slash, the pair succeeds with 050 in group 31 and 100 in group 33, and group 40 is empty. Those are the groups that FL050/100 fills today, so the rest of SetValues receives the same input for both spellings.

The spaced slash fails the other way round. For SFC / FL100 the SFC alternative wants the slash immediately, so nothing matches at SFC. The leading lazy part then swallows SFC and the slash, and the single value matches at FL100, putting 100 in group 40 while group 13 stays empty. The bottom of the layer is gone and the extent looks like a lone level. Once whitespace is allowed around the slash, the match starts at SFC, group 13 holds SFC and group 17 holds 100, as in the compact SFC/FL100 example that the summary already describes.

The main constraint is numbering. SetValues reads groups by fixed index, and its comment ties the single-value handling to groups 40 and 42, which SetValuesOnDescriptorConditions probably reads by number as well. A new capturing group in any paired form would shift everything after it and quietly put values in the wrong place. So the optional FL has to be a non-capturing group, while the optional M and the whitespace need no group at all. With that, every existing index constant stays right and no base method has to learn anything.

I could instead add separate alternatives for FL/FL and m/m with both units, with their own groups and extra SetValueDownLayer and SetValueUpLayer calls. That would either renumber the single-value groups or put the new ones after them, where the single form would win first and the pair would never be tried. It would also hand those methods indexes they have never seen, and they may well depend on the index they are given. Widening the existing forms avoids both problems.

Another route is to clean the text before matching, collapsing blanks around slashes and stripping the second unit. I don't like it here: the rules queued at the end of SetValues receive GroupMessage, and rewriting text ahead of the decoder could affect what other parts see. The pattern is the place that decides which spellings count as an extent, so the tolerance belongs there.

The return expression is already hard to follow, and adding optional pieces inline would make it worse. I prefer to name each form as its own pattern, built from the group patterns at the top of the class, and let GetBodyRegexString join them in the present order. The new static fields depend on FlGroupRegexPattern and HeightUnitRegexPattern, which are initialised in textual order, so they must come after those two. The order of alternatives matters too: the single value has to remain last, or it would take the first limit of every pair again.

There are limits I want to keep. The check that no further digit follows a three-digit upper level stays, so FL050/FL1000 does not become a pair with top 100; it still falls back to the single FL050. A pair such as 1500M/3000, with no unit on the upper limit, is ambiguous and also keeps its present reading. SFC/100 gains nothing either. I use \s on both sides of the slash rather than a literal blank, because the pattern already treats newline and carriage return as separators before the extent, which suggests that wrapped messages can reach this point.

Extents in the compact spelling match the same alternative with the same groups, since every new element can be empty. Where a repeated unit or spaced slash occurs, the matched text now covers the whole pair, so the text left for the next decoder probably no longer starts with a stray slash and limit. The class is created with a parameterless constructor by the phenomenon location decoders and by DecoderHelper, and that is untouched. One thing still has to be checked: whether AllVerticalLengthRules looks at the raw message text in a way that assumes the compact spelling.

Tests should compare spellings rather than only check that decoding succeeds. FL050/FL100 should give the same vertical length as FL050/100, 1500M/3000M the same as 1500/3000M, and SFC / FL100 the same as SFC/FL100. For the metre pair that means 1500 in group 8 and 3000 in group 10, where today 1500M is taken alone. A case with a line break after the slash, one with a TOP prefix before a repeated FL, and plain single values such as FL100 and 3000M would pin the rest, along with FL050/FL1000 to hold the digit check in place.

@@ -1,8 +1,10 @@
 /*
  * Sigmet decoder for the vertical extent. The pattern accepts an optional TOP, TOP ABV, TOP BLW or
  * ABV prefix and one of five forms: m/m, SFC/FL or SFC/m, m/FL, FL/digits or FL/m, or a single FL
- * or m value. SetValues stores the descriptor, applies the single-value rules, fills the bottom
- * and then the top from whichever groups matched, and queues the vertical-length rules.
+ * or m value. In a pair the slash may have whitespace around it, and a unit repeated on both
+ * limits (FL/FL, or m with its unit on each side) reads like the short form. SetValues stores the
+ * descriptor, applies the single-value rules, fills the bottom and then the top from whichever
+ * groups matched, and queues the vertical-length rules.
  */
 using SigmetAirmet.ChunkDecoders.Base;
 using SigmetAirmet.ChunkDecoders.SecondString.GeneralDecoders;
@@ -20,9 +22,35 @@
         private static readonly string HeightUnitRegexPattern = @"((\d\d\d\d)(M))";
         private const string HeightRegexPattern = @"(\d\d\d\d)";
 
+        // The slash between two limits; blanks or a line break may stand on either side of it.
+        private const string LimitSeparatorRegexPattern = @"\s*/\s*";
+
+        // Units that may be repeated within a pair. They capture nothing, so that the group
+        // numbers below are the same with and without them.
+        private const string RepeatedFlRegexPattern = @"(?:FL)?";
+        private const string RepeatedMetersRegexPattern = @"M?";
+
+        // One pattern per form. They use the group patterns above and must stay below them.
+        private static readonly string HeightPairRegexPattern
+            = "(" + HeightRegexPattern + RepeatedMetersRegexPattern
+            + LimitSeparatorRegexPattern + HeightUnitRegexPattern + ")";
+        private static readonly string SfcPairRegexPattern
+            = "((SFC)" + LimitSeparatorRegexPattern
+            + "(" + FlGroupRegexPattern + "|" + HeightUnitRegexPattern + "))";
+        private static readonly string HeightToFlPairRegexPattern
+            = "(" + HeightUnitRegexPattern + LimitSeparatorRegexPattern + FlGroupRegexPattern + ")";
+        private static readonly string FlPairRegexPattern
+            = "(" + FlGroupRegexPattern + LimitSeparatorRegexPattern
+            + "(" + RepeatedFlRegexPattern + FlValueGroupRegexPattern + @"(?!\d)|"
+            + HeightUnitRegexPattern + "))";
+        private static readonly string SingleValueRegexPattern
+            = "(" + FlGroupRegexPattern + "|" + HeightUnitRegexPattern + ")";
+
         /// <summary>
         /// Group numbers traced through the pattern: 5 is the descriptor and 13 is SFC. "SFC/FL100"
         /// fills 13 and 17, "FL050/100" fills 31 and 33, and "1500M/FL100" fills 23 and 27.
+        /// "FL050/FL100" fills the same groups as "FL050/100", and "1500M/3000M" fills 8 and 10
+        /// just as "1500/3000M" does. Whitespace around the slash changes no number.
         /// </summary>
         private const int IndexOfGroupDescriptor = 5;
         private const int IndexOfSfcDescriptor = 13;
@@ -40,11 +68,12 @@
         protected override string GetBodyRegexString()
         {
             return "^((.|\\n)*?)( |\n|\r)(" + DescriptorRegexPattern + " )?"
-                + "(((\\d\\d\\d\\d)/" + HeightUnitRegexPattern + ")"
-                + "|((SFC)/(" + FlGroupRegexPattern + "|" + HeightUnitRegexPattern + "))"
-                + "|(" + HeightUnitRegexPattern + @"/" + FlGroupRegexPattern + ")"
-                + "|(" + FlGroupRegexPattern + @"/((\d\d\d)(?!\d)|" + HeightUnitRegexPattern + "))"
-                + "|(" + FlGroupRegexPattern + "|" + HeightUnitRegexPattern + "))";
+                + "(" + HeightPairRegexPattern
+                + "|" + SfcPairRegexPattern
+                + "|" + HeightToFlPairRegexPattern
+                + "|" + FlPairRegexPattern
+                // Last, because it would also match the first limit of a pair.
+                + "|" + SingleValueRegexPattern + ")";
         }
 
         protected override SigmetAirmetChunkDecoder SetValues()
@@ -67,7 +96,7 @@
 
             // Single-value forms are handled first. Their groups (40, 42) are empty for paired
             // forms, and the paired groups are empty for single forms, so the later calls do not
-            // overwrite them.
+            // overwrite them. A pair with a repeated unit or a spaced slash is a paired form too.
             SetValuesOnDescriptorConditions(entity);
 
             // SFC stands in for a numeric bottom; the top then comes from group 17 or 19.
